SplitToolbarPNG can only cut an icon strip that is one row high. Every tile takes the full height of the bitmap, so an icon sheet laid out in several rows comes back as tall tiles, each holding a whole column of icons. Callers should be able to state the height of a tile as well as its width and get every icon as its own tile, row by row and left to right within a row. This should work both for a list of bitmaps and for an ImageList. Calls that pass only a width must behave as they do now.

Both SplitToolbarPNG overloads compute a column count as the bitmap width divided by the tile width, then walk along the x axis. The rectangle they clone always starts at y 0 and always has the height bitmap.Height. There is no notion of a row, and the caller has no way to pass one in. That is fine for a toolbar strip, but it makes the methods useless for a sheet with icons stacked in rows.

A small sheet shows it. Take a bitmap 64 wide and 32 high with two rows of 16 by 16 icons, and call either overload with width 16. The count is 4, and the rectangles start at x 0, 16, 32 and 48, each 16 by 32. The caller gets four tiles with two icons in each, where eight separate icons are wanted. In the ImageList case ImageSize is also set to 16 by 32, so the list itself has the wrong shape for a toolbar.

The missing piece is a tile height, so I add an overload of each method that takes one between the width and the out parameter. The caller has to supply it, because the code cannot guess it: assuming square tiles would break strips whose icons are not square, and a 16 by 32 tile is perfectly legal today. An explicit argument leaves no doubt about what a given sheet produces.

The width-only signatures stay and simply call the new ones with bitmap.Height as the tile height. The row count is then bitmap.Height divided by itself, which is 1, and the only row starts at y 0. The rectangles are therefore the same ones the present loops build, in the same order. Other code in the program probably calls these two methods, and it needs no change.

The two loops today are copies of each other, even though the header comment says they share one. Teaching both of them about rows would mean two nested loops kept in step by hand. I would rather work out the rectangles once, in a private helper called GetTileRectangles, and let each overload decide only where the cloned tile goes. The cutting rule then lives in a single place, and the header comment can say so truthfully.

I considered having the ImageList overload call the List overload and copy the bitmaps across. That would also remove the duplication, but it builds an intermediate list of bitmaps for no benefit, and it would clone all the tiles before ImageSize has been accepted. Sharing rectangles is lighter, because they are plain values and nothing needs to be released if a later step throws.

The helper returns a filled list instead of yielding rectangles lazily, and the reason is the ImageList overload. With width 0, the division there currently runs before ImageSize is assigned, so the caller sees DivideByZeroException. A lazy iterator would not divide until the foreach started, and by then the ImageSize setter would already have rejected the zero width with a different exception. Building the list up front, ahead of ImageSize, keeps the present exception, and I leave a short comment at that spot because the ordering looks arbitrary otherwise.

Leftover pixels follow the existing rule in both directions. Take a bitmap 100 wide and 40 high with width 16. The present code gives 6 tiles of 16 by 40 and ignores the last 4 columns, and the width-only call still does exactly that. With a tile height of 16 the new call finds 6 columns and 2 rows, so it returns 12 tiles and ignores the last 4 columns and the last 8 rows. A tile height larger than the bitmap gives zero rows and an empty result, just as a width larger than the bitmap gives an empty result now.

A height of 0 throws DivideByZeroException, the same as a width of 0, because the helper divides by both. A negative width yields a negative column count today, so the loop in the List overload never runs and the list is empty. The nested loops keep that outcome, since the column condition fails at once. I add no separate argument checks, because they would change what the width-only calls throw.

ImageSize has to follow the tile height and no longer bitmap.Height, otherwise the ImageList would expect tall images while receiving short ones. There is a useful side effect here: a WinForms ImageList accepts at most 256 pixels in each dimension, so a sheet 320 high cannot go through the present overload at all. With a tile height of 16, ImageSize becomes 16 by 16 and the total height of the sheet no longer matters. The assignment still comes before any image is added.

I leave the cloned bitmaps undisposed in the ImageList overload, as they are now. An ImageList can hold on to the images it was given until its native handle is created, so disposing them right after Images.Add could break the list later. The clone call keeps PixelFormat.DontCare too, so the way a tile is copied out of the source does not change.

Tests should pin the order and the size of the tiles. Painting each cell of a 64 by 32 sheet in its own colour and cutting it at 16 by 16 should give eight tiles, with index 3 from the end of the first row and index 4 from the start of the second. The ImageList variant should report an ImageSize of 16 by 16 and eight images. For the width-only calls, a 100 by 40 bitmap with width 16 should still give six tiles of 16 by 40, and width 0 should still throw DivideByZeroException from both forms.

@@ -1,7 +1,8 @@
 /*
- * Cuts a horizontal strip image into equal-width tiles and converts bitmaps between System.Drawing
- * and WPF imaging. The two SplitToolbarPNG overloads share one slicing loop and differ only in
- * whether tiles go into a List or a WinForms ImageList. Both converters copy the pixels, so their
+ * Cuts a horizontal strip, or a sheet with several rows, into equal tiles and converts bitmaps
+ * between System.Drawing and WPF imaging. The SplitToolbarPNG overloads all cut along the
+ * rectangles from GetTileRectangles. They differ only in whether tiles go into a List or a WinForms
+ * ImageList, and in whether the tile height is given. Both converters copy the pixels, so their
  * results do not share memory with the input.
  */
 using System.Drawing;
@@ -22,44 +23,73 @@
         /// </summary>
         public static void SplitToolbarPNG(Bitmap bitmap, int width,out System.Collections.Generic.List<Bitmap> imageList )
         {
+            SplitToolbarPNG(bitmap, width, bitmap.Height, out imageList);
+        }
+
+        /// <summary>
+        /// Cuts a sheet into tiles of width x height, row by row and left to right within a row.
+        /// Columns and rows at the right and bottom that do not fill a whole tile are dropped, and a
+        /// width or height of 0 throws DivideByZeroException.
+        /// </summary>
+        public static void SplitToolbarPNG(Bitmap bitmap, int width, int height, out System.Collections.Generic.List<Bitmap> imageList)
+        {
             imageList = new System.Collections.Generic.List<Bitmap>();
            
-            int count = bitmap.Width /width;
-
-            int i = 0,beginWidth=0;
-
-            while(i<count)
+            foreach (Rectangle rect in GetTileRectangles(bitmap, width, height))
             {
-                Rectangle rect = new Rectangle(beginWidth, 0, width, bitmap.Height);
                 Bitmap subBitmap = bitmap.Clone(rect, PixelFormat.DontCare);
                 imageList.Add(subBitmap);
-                i++;
-                beginWidth += width;
             }
 
         }
 
         public static void SplitToolbarPNG(Bitmap bitmap, int width, out ImageList imageList)
         {
+            SplitToolbarPNG(bitmap, width, bitmap.Height, out imageList);
+        }
+
+        /// <summary>
+        /// Cuts a sheet in the same way and order as the List overload that takes a height, and puts
+        /// the tiles into an ImageList whose ImageSize is one tile.
+        /// </summary>
+        public static void SplitToolbarPNG(Bitmap bitmap, int width, int height, out ImageList imageList)
+        {
             imageList = new ImageList();
 
-            int count = bitmap.Width / width;
+            // Worked out before ImageSize is set, so that a width of 0 throws DivideByZeroException
+            // here and not the ImageSize setter's own exception.
+            System.Collections.Generic.List<Rectangle> rects = GetTileRectangles(bitmap, width, height);
 
             // The ImageList's ImageSize is set to one tile before any Add, so the added tiles keep
             // their size.
-            imageList.ImageSize=new System.Drawing.Size(width, bitmap.Height);
+            imageList.ImageSize=new System.Drawing.Size(width, height);
            
-            int i = 0, beginWidth = 0;
-
-            while (i < count)
+            foreach (Rectangle rect in rects)
             {
-                Rectangle rect = new Rectangle(beginWidth, 0, width, bitmap.Height);
                 Bitmap subBitmap = bitmap.Clone(rect, PixelFormat.DontCare);
                 imageList.Images.Add(subBitmap);
-                i++;
-                beginWidth += width;
             }
 
+        }
+
+        // The whole tiles of the bitmap, left to right and then top to bottom. The list is filled
+        // before returning, so a width or height of 0 throws at the call.
+        private static System.Collections.Generic.List<Rectangle> GetTileRectangles(Bitmap bitmap, int width, int height)
+        {
+            System.Collections.Generic.List<Rectangle> rects = new System.Collections.Generic.List<Rectangle>();
+
+            int columns = bitmap.Width / width;
+            int rows = bitmap.Height / height;
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    rects.Add(new Rectangle(column * width, row * height, width, height));
+                }
+            }
+
+            return rects;
         }
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
